While the menu is syncing (downloading registrations, either latest or all, or uploading readings), the loading panel replaces the buttons, but the device's back key still closes the screen. The sync keeps running in the background. When it finishes, it tries to show its result toast and refresh counts on a screen that is already gone, and the user never learns whether it worked. Leaving the menu should be refused with a short notice while any of the three syncs runs. Once the sync ends, or if it never started, back should work as before.

Each of the three sync flows in this menu follows the same shape. A confirmation dialog comes first, then TestarConexao. On success, three visibility assignments show gridCarregamento and hide gridInformacoes and gridbotoes. The web call runs inside Task.Run. The counts are then recomputed in another Task.Run, CarregarUI is called, and the same three assignments run in reverse. Nothing in that sequence records that a sync is in progress. The only sign of it is which panels are visible.

Hiding gridbotoes keeps the user away from the action buttons. The system back key is a different matter. This class handles only the on-screen back button, through Fechar, and Fechar just calls Finish. The hardware key most likely falls through to the default Activity behaviour, which also finishes the activity. So during a long registration download, with images going into _pastaimagens, one press of back closes the menu while the background task keeps going. When the await returns, the continuation calls ExibirMensagem with `this` as the toast context, runs CarregarConfiguracoes and CarregarUI on a finished activity, and changes the visibility of views that no longer matter. The user gets no reliable word on whether the sync succeeded. In the upload flow that is the only feedback there is, because the bool from SyncLeiturasWeb decides which toast appears.

What I want is a single piece of state meaning "a sync is running", set when the loading panel appears and cleared when it goes away. Both ways of leaving should respect it. The on-screen button already goes through Fechar, so Fechar is where the check belongs. For the hardware key I override OnBackPressed and send it through Fechar as well, so both paths follow one rule and show one message. While the flag is set, Fechar shows a short toast, "Aguarde o fim da sincronização", and returns without finishing. Otherwise it finishes the activity exactly as it does now.

The natural place to set and clear the flag is where the panels are switched, because that switching is what marks the start and end of a sync. The three-line visibility block appears six times, twice per flow. I am folding it into one helper that takes a bool, sets _sincronizando to that value, and sets the three panels to match. Each flow then calls it with true where the panels are hidden and with false where they are restored. That way the flag cannot get out of step with what the user sees. I also don't have to remember to set it in six separate spots next to six copies of the same assignments. I considered setting the flag separately and leaving the visibility lines alone. That would keep two sources of truth that have to agree in every flow, and the duplicated block is already awkward.

I also considered disabling back by some other means, such as making the activity ignore back at all times or finishing it and cancelling the work. The first would break the normal way out of the menu. The second needs cancellation support in CadastroSync and LeituraSync, which this class does not have. Refusing back only while the flag is set is the smallest rule that fixes the problem and changes nothing at other times.

Ordering matters at the end of each flow. The helper is called with false after CarregarUI and before barradeprogresso.Progress is reset to 0, in the place where the three visibility lines sat. Back therefore becomes available again at the same moment the information and buttons reappear, and not earlier. At the start, the helper is called with true only inside the `if (testeConx)` branch. When there is no connection, the flag is never set, the user sees "Sem conexão com a internet", and back works immediately, as it does today.

Threading looks safe without extra locking. The flag is written in the dialog's click delegates before the first await and after the last one. In these async delegates, Xamarin.Android probably resumes on the UI thread's synchronization context, which is also why the existing code can touch gridCarregamento after the awaits. Fechar and OnBackPressed run on the UI thread too. So every read and write of _sincronizando happens on one thread.

There is one gap I am deliberately leaving. If the Task.Run around CarregarConfiguracoes throws, the async void delegate surfaces the exception, the panels are never restored, and the flag stays set. That case already leaves the screen stuck behind the loading panel. Keeping back blocked there does not make it worse in any meaningful way, and adding try/finally around every flow would go beyond this feature. The web calls themselves are already inside try/catch, so a failed sync still reaches the helper call with false.

Here is an example. A user taps "Sim" to upload readings while a connection exists, then presses the hardware back key a second later. Today the menu closes at once, SyncLeiturasWeb finishes in the background, and its toast is raised against the finished activity. With the change, the toast "Aguarde o fim da sincronização" appears, the loading panel stays, and when the upload ends the user sees "Leituras sincronizadas com sucesso" or the error toast, followed by the refreshed counts. After that, back closes the menu normally. A second example is "Todos" tapped with no network. Both today and afterwards, only the connection toast appears and back leaves immediately.

The on-screen back button gets the same treatment through Fechar. Depending on the layout it may already be hidden inside gridbotoes, which would make its check redundant but harmless. Its comment in OnCreate says back "only finishes" the activity, and that stops being true, so I am rewording it to mention the exception. The summary on Fechar says it "only finishes the activity", so that changes as well. The field gets a summary explaining what the flag guards.

Nothing about the intents changes. InicialActivity and InstrucaoLeituraActivity still construct intents for this menu the same way, and all extras stay as they are. The reading flows are untouched, since they never show the loading panel and never set the flag.

A test should pin down three things. First, during each of the three syncs, OnBackPressed and the back button leave the activity running and show the notice. Second, after each sync completes, either successfully or through the caught exception, back finishes the activity. Third, with no connectivity, back finishes it straight away. It is also worth checking that gridInformacoes and gridbotoes come back visible with the progress bar reset after each flow, which confirms the helper kept the old panel behaviour.

@@ -105,6 +105,12 @@
         /// </summary>
         private bool continuarLendo;
 
+        /// <summary>
+        /// True while a sync runs behind the loading panel. Back is refused until it ends, so the
+        /// activity is not finished under the running work.
+        /// </summary>
+        private bool _sincronizando;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -148,7 +154,8 @@
 
             barradeprogresso = FindViewById<ProgressBar>(Resource.Id.barradeprogresso);
             btnVoltar = FindViewById<Button>(Resource.Id.btnVoltar);
-            // Back only finishes this activity and returns to whatever started it.
+            // Back finishes this activity and returns to whatever started it, unless a sync is
+            // still running behind the loading panel.
             btnVoltar.Click += (e, s) => { Fechar(); };
 
             barradeprogresso.Max = 100;
@@ -213,9 +220,7 @@
                 testeConx = TestarConexao();
                 if (testeConx)
                 {
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Visible;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Gone;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Gone;
+                    ExibirCarregamento(true);
                     try
                     {
                         // SyncUltCadastroWeb's bool result is discarded here, so only an exception
@@ -240,9 +245,7 @@
                         CarregarConfiguracoes();
                     });
                     CarregarUI();
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Gone;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Visible;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Visible;
+                    ExibirCarregamento(false);
                     barradeprogresso.Progress = 0;
                 }
                 else
@@ -261,9 +264,7 @@
 
                 if (testeConx)
                 {
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Visible;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Gone;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Gone;
+                    ExibirCarregamento(true);
 
                     try
                     {
@@ -284,9 +285,7 @@
                         CarregarConfiguracoes();
                     });
                     CarregarUI();
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Gone;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Visible;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Visible;
+                    ExibirCarregamento(false);
                     barradeprogresso.Progress = 0;
                 }
                 else
@@ -390,9 +389,7 @@
                 if (testeConx)
                 {
                     //Tela de carregamebnto
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Visible;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Gone;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Gone;
+                    ExibirCarregamento(true);
 
                     try
                     {
@@ -420,9 +417,7 @@
                         CarregarConfiguracoes();
                     });
                     CarregarUI();
-                    gridCarregamento.Visibility = Android.Views.ViewStates.Gone;
-                    gridInformacoes.Visibility = Android.Views.ViewStates.Visible;
-                    gridbotoes.Visibility = Android.Views.ViewStates.Visible;
+                    ExibirCarregamento(false);
                     barradeprogresso.Progress = 0;
                 }
                 else
@@ -718,12 +713,37 @@
         }
 
         /// <summary>
-        /// Only finishes the activity. No state is saved, since every value is reloaded from the
-        /// local store in OnCreate.
+        /// Shows the loading panel and hides the information and buttons while a sync runs, or
+        /// restores them when it ends. The flag it keeps makes back wait for the sync to finish.
+        /// </summary>
+        private void ExibirCarregamento(bool carregando)
+        {
+            _sincronizando = carregando;
+            gridCarregamento.Visibility = carregando ? Android.Views.ViewStates.Visible : Android.Views.ViewStates.Gone;
+            gridInformacoes.Visibility = carregando ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+            gridbotoes.Visibility = carregando ? Android.Views.ViewStates.Gone : Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Finishes the activity, unless a sync is still running, in which case a toast asks the
+        /// user to wait. No state is saved, since every value is reloaded from the local store in
+        /// OnCreate.
         /// </summary>
         private void Fechar()
         {
+            if (_sincronizando)
+            {
+                ExibirMensagem("Aguarde o fim da sincronização", ToastLength.Short);
+                return;
+            }
+
             Finish();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The hardware back key follows the same rule as the back button.
+            Fechar();
         }
     }
 }
